The countdown always advances in half-second steps: both the wait between ticks and the amount taken off the remaining time are fixed in the class. A widget that only shows whole seconds still gets two callbacks per second. A widget that wants finer updates cannot get them at all. Callers need to choose the step length themselves. The half-second default must stay as it is so existing users behave exactly as today. A step of zero or less must be refused, because it would stop the countdown from ever ending.

Today the step length lives in two private fields that must agree but are declared separately. WaitHalfSecond is a cached WaitForSeconds(0.5f) used for the yield in DoTicks. halfSecond is a TimeSpan of 500 milliseconds subtracted from timeLeft after each wait. Nothing lets a caller change either one. Each caller therefore gets a tick callback every half second, whether it shows tenths or only whole minutes.

The need follows from what the class does. A countdown that feeds a display should step at the display's resolution. A caller that formats only seconds does twice the work it needs, and its label may show the same text twice in a row. A caller that wants a smoother progress bar has no way to get it. The callbacks already receive the remaining TimeSpan, so the only thing missing is control over how often they come and how much is subtracted.

I want one public setting for the step length. It should drive both the wait and the subtraction, so the two cannot drift apart. I am choosing a TickInterval property rather than a new optional parameter on Init, because the step length is about how the countdown runs, not about one particular run. Init is called again each time the countdown is reused; a chest widget, for example, calls Init and StartCountDown whenever it needs a new countdown. If Init took the interval, every such call would have to pass it again or quietly fall back to the default. A property set once keeps its value across Init, Reset, Stop and Resume. It also leaves Init's signature exactly as it is.

The two old fields become a static readonly DefaultTickInterval of 500 milliseconds plus two instance fields. tickInterval starts at that default. waitTickInterval is a WaitForSeconds built from the default's TotalSeconds, which is 0.5f, the same value as before. Nobody who leaves TickInterval alone sees any difference. The setter rebuilds the cached WaitForSeconds only when the value changes, so the file's habit of not allocating a new yield object on every step is kept.

Validation matters here more than usual. The loop runs while timeLeft.Ticks is greater than zero and lowers timeLeft by one step per pass. With a zero step, timeLeft never falls and the coroutine ticks forever without ever calling OnEndCallback. With a negative step, timeLeft grows. The setter therefore throws ArgumentOutOfRangeException when value.Ticks is zero or less. It rejects before touching either field, so a bad value leaves the previous interval intact. No other code in the class throws, but failing loudly at the point of configuration beats an endless coroutine that would be hard to trace back.

There is a subtler case: a change made while the countdown is running. DoTicks re-reads the fields on every pass. If the setter ran during a wait, the old code shape would have waited with the old WaitForSeconds but subtracted the new TimeSpan, mixing lengths for one step. To avoid that, the loop copies tickInterval into a local step right before yielding waitTickInterval. Nothing can run between those two reads because there is no yield between them. The wait and the subtraction of one pass therefore always belong together, and a new value takes effect from the next pass. The property comment says so.

Very short intervals need a note as well. WaitForSeconds waits at least one frame. With an interval shorter than a frame, each pass takes longer than the amount it subtracts, and the countdown runs slower than real time. I am not rejecting such values, because a caller may knowingly accept that for a smooth display. I document it in the property comment instead. Scaled time is unchanged: the yield is still a WaitForSeconds, so the countdown still follows the game's time scale as it does now.

Two examples make the behaviour concrete. With a duration of 1.2 seconds and no interval set, the tick callbacks report 1.2, 0.7 and 0.2. timeLeft then becomes -0.3, the loop exits and OnEndCallback fires. That is exactly what the existing comment in DoTicks describes, and it still holds. With TickInterval set to one second first, the same duration reports 1.2 and then 0.2. After the next wait timeLeft becomes -0.8, the loop exits and the end callback fires. Today that second sequence is impossible, because every step is half a second.

The header comment at the top of the class mentions half-second steps and has to be reworded. It should say the steps default to half a second and can be changed. The example comment in DoTicks is only true for the default, so I am qualifying it and adding the one-second case next to it. The Init comments still hold. The ticks still lower timeLeft while duration stays as given, and listener registration is untouched. Stop, Reset and Resume do not touch the interval, so their behaviour is unchanged apart from following whatever interval is set.

Callers need nothing new. The chest widget only calls RemoveOnEndCallback, RemoveOnTickListener, Stop, Init and StartCountDown. None of these change signature, and without TickInterval being set its countdown steps every half second as before. The renamed fields were private, so nothing outside the class could depend on them.

Tests should pin down a few things. The default TickInterval is 500 milliseconds. Setting TimeSpan.Zero or a negative span throws and leaves the previous value in place. A countdown of 1.2 seconds with a one-second interval reports 1.2 and then 0.2 before the end callback runs. The existing test setup, which creates the component through the engine helper, should be enough to drive those cases. A further case could set the interval during a running countdown and check that each reported value drops by exactly one whole step, either old or new.

@@ -1,6 +1,7 @@
 /*
- * Counts a TimeSpan down in half-second steps on a Unity coroutine, calling the tick listeners
- * with the remaining time and then the end callback once it reaches zero or less. Init sets the
+ * Counts a TimeSpan down in fixed steps on a Unity coroutine, half a second each unless
+ * TickInterval is changed, calling the tick listeners with the remaining time and then the end
+ * callback once it reaches zero or less. The step length stays as set across Init. Init sets the
  * time and callbacks and clears the started flag. StartCountDown runs once per Init or Reset, and
  * only while the object is active in the hierarchy. Stop halts the coroutine and keeps the
  * remaining time, and Resume continues from that time only if the countdown was started.
@@ -11,12 +12,14 @@
 
 public class CountDown : MonoBehaviour
 {
+    private static readonly TimeSpan DefaultTickInterval = new TimeSpan(0, 0, 0, 0, 500);
+
     private TimeSpan duration;
-    private WaitForSeconds WaitHalfSecond = new WaitForSeconds(0.5f);
+    private WaitForSeconds waitTickInterval = new WaitForSeconds((float)DefaultTickInterval.TotalSeconds);
     private Action<TimeSpan> OnTickCallback;
     private Action OnEndCallback;
     private TimeSpan timeLeft;
-    private TimeSpan halfSecond = new TimeSpan(0, 0, 0, 0, 500);
+    private TimeSpan tickInterval = DefaultTickInterval;
     private Func<int> timeFunction;
     private bool started = false;
     private float currentTime;
@@ -37,6 +40,28 @@
         }
 
         started = false;
+    }
+
+    // Length of one step: the time waited between ticks and the amount taken off the remaining
+    // time per step. Defaults to half a second and is kept across Init, Reset, Stop and Resume.
+    // A new value applies from the next step of a running countdown. Values of zero or less are
+    // rejected, since the remaining time would then never drop to zero. An interval shorter than
+    // a frame still waits at least a frame per step, so the countdown then runs slower than real
+    // time.
+    public TimeSpan TickInterval
+    {
+        get { return tickInterval; }
+        set
+        {
+            if (value.Ticks <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Tick interval must be greater than zero.");
+            }
+
+            if (value == tickInterval) return;
+            tickInterval = value;
+            waitTickInterval = new WaitForSeconds((float)value.TotalSeconds);
+        }
     }
 
     public void AddOnTickListener(Action<TimeSpan> OnTickCallback)
@@ -72,15 +97,19 @@
 
     private IEnumerator DoTicks()
     {
-        // Example: with 1.2 s, ticks report 1.2, 0.7 and 0.2, then the time drops to -0.3 and the
-        // loop ends.
+        // Example: with 1.2 s and the default half-second interval, ticks report 1.2, 0.7 and 0.2,
+        // then the time drops to -0.3 and the loop ends. With a one-second interval the same
+        // duration reports 1.2 and 0.2, then drops to -0.8.
         while (timeLeft.Ticks > 0)
         {
             if (OnTickCallback != null) OnTickCallback(timeLeft);
 
-            yield return WaitHalfSecond;
+            // The wait and the step are read together, so a TickInterval change made during the
+            // wait applies from the next step instead of mixing old and new lengths.
+            TimeSpan step = tickInterval;
+            yield return waitTickInterval;
 
-            timeLeft = timeLeft.Subtract(halfSecond);
+            timeLeft = timeLeft.Subtract(step);
         }
 
         // Reached only when the loop finishes by itself; Stop ends the coroutine before this line.
